Swipes in the level-selection menu are judged from a single frame's finger movement, so a slow or steady swipe often does nothing. Only a quick flick that moves more than a few pixels in one frame changes level. At the same time, any touch that passes over the play button starts the game, even in the middle of a swipe. The menu should read the whole gesture instead. A drag of a reasonable distance, relative to screen size, should move one step whatever its speed. The play button should respond only to a short tap that stays in place.

Today `Update` handles touch in two unrelated blocks. The first runs whenever `Input.touchCount > 0`. On every such frame it casts a ray from touch 0, and if the ray hits `playTrg` while the settings gates and the `magSlideX <= -90` gate pass, it lights the particles, swaps the wall texture and starts `WaitEmit`. The touch phase is never checked, so a finger that is dragging sideways across the play collider counts as pressing play.

The second block is meant to detect a swipe, but it compares `touchDeltaPosition.x - Input.GetTouch(0).deltaPosition.x` against 10. `touchDeltaPosition` is a local that is set only on a Began frame, and the Moved check fails on a Began frame. So whenever the comparison runs, `touchDeltaPosition` is zero, and the test reduces to "this frame's delta is more than 10 pixels". The existing comment already says so. A finger moving 5 pixels per frame for 40 frames travels 200 pixels and never triggers anything: each frame gives 5, which is not over 10. A 15-pixel flick on one frame does trigger, since -15 gives 15. On a high-resolution screen 10 pixels is also tiny, while on a low-resolution one it is a real distance. The threshold ignores the screen entirely.

`lastTapTime` and `tapSpeed` are declared and `lastTapTime` is written on Began, but nothing reads them. That looks like an unfinished tap/swipe distinction, and it is the natural place to finish it.

My plan is to treat the single touch as one gesture from Began to Ended. On Began I record where and when the finger went down and reset a per-gesture `swipeDone` flag. On Moved, Stationary and Ended frames I measure horizontal travel from the start point, not from the previous frame. When that travel passes a threshold, the swipe fires once. Finger travel to the left goes to the right point, with `camVelosity` 3, and travel to the right goes to the left point, with `camVelosity` -3. These are the same side and sign mappings the old block used, so nothing that watches `camVelosity` sees a different sign. On Ended, a gesture that did not swipe counts as a tap if it was held no longer than `tapSpeed` and moved no more than a small distance. Only then do I raycast for `playTrg`.

The thresholds are fractions of `Screen.width`, so the feel is the same on any device. I add two public fields, 0.05 for the swipe and 0.02 for the tap, so they can be tuned in the inspector next to `tapSpeed`. On a 1280-wide screen that is 64 pixels to swipe and at most 25.6 pixels of drift for a tap. The slow 200-pixel drag above now fires the right-hand move when its travel passes 64, about 13 frames in. The fast flick across `playTrg` fires its swipe and marks the gesture as swiped, so releasing it never reaches the raycast. The band between the two fractions is deliberate: a gesture that wanders 40 pixels and lifts is neither a tap nor a swipe, and does nothing.

I could have kept the per-frame check and summed the deltas into a field across frames. But summing `deltaPosition` drifts on platforms that report it inconsistently. It also still needs a start time and a start point for the tap decision. Measuring from a stored start position is simpler and exact. I also considered keeping the every-frame raycast and just adding a phase check, firing on Began. That would still start play when a swipe happens to begin on the button, which is the case I most want to stop.

The swipe gates stay as they were: `game_menu_settings.slideOn` and `moveDown` false, `stopTouch` not true, and `touchEnable` true. The tap gates stay as the old raycast had them: the two settings flags and `magSlideX <= -90`. I move the comment about `magSlideX` approaching -100 from below into the new tap method, because it still describes that gate. The tap path does not check `stopTouch` or `touchEnable`. The old raycast did not check them either, and I do not want to change when play is allowed beyond requiring a real tap.

The Left and Right buttons did the same four assignments as the swipe branches. I move those into `MoveLeft` and `MoveRight` and call them from both the buttons and the swipe. The buttons still ignore `touchEnable` and the settings state, so the comment above them stays true. The `camVelosity` values remain -3 for Left and 3 for Right. The mislabelled "to left point" and "to Right point" comments inside the swipe branches go away, and the helpers carry a correct one.

A second finger ends the gesture: when `touchCount` is not 1, I clear the tracking flag. A pinch or a two-finger rest then counts as neither a tap nor a swipe, and lifting back to one finger cannot produce a stray swipe measured from the first finger's old start point. The old swipe block also required exactly one touch, so that part of the behaviour is unchanged. The old play raycast accepted touch 0 of several, and I no longer do.

`lastTapTime` is public, so I keep writing it on Began under the same settings condition as before. For the tap duration I use a private start time that is always set on Began. Otherwise a gesture that began while `slideOn` was true would compare against a stale `lastTapTime`. Canceled touches simply stop tracking. I also reset the tracking fields in `Start` along with the other per-scene flags, so a gesture in flight when the scene loads cannot leak into the new menu.

One subtle case is a held swipe while the camera is still easing from the previous step. `touchEnable` is false then, so nothing fires. Because `swipeDone` is still false, the swipe fires as soon as the camera comes within 0.4 of its target, if the finger is still down and past the threshold. I think that is the right feel: keep holding and the next step follows. The old code could also fire on the first fast Moved frame after re-enabling.

`WaitEmit` carries a comment saying that `Update` starts it on every frame the ray hits `playTrg`. After this change it starts once per qualifying tap, so I rewrite that comment. I keep the `emitOn` guard, which still protects against two quick taps within the 1.5-second sequence. The file header also describes the swipe and the tap, so I update it to state the new rules.

`trgCamPosInt`, the PlayerPrefs key, `camVelosity`, `stopTouch`, `inTriggerOn` and the side targets are untouched, so code that sets or reads them keeps working. A test should pin down four cases. A slow multi-frame drag left past 5% of the width moves to `sideRightTrg` with `camVelosity` 3. A drag right does the mirror, with -3. A swipe that starts on `playTrg` does not start `WaitEmit`. A short stationary tap on `playTrg` does start it, and the same tap held longer than `tapSpeed` does not.

@@ -1,7 +1,10 @@
 /*
  * Drives the level-selection camera, which each frame eases 7% of the way toward the sideMove
  * transform. A horizontal swipe or the Left/Right buttons retarget it to the static sideLeftTrg or
- * sideRightTrg. Tapping the playTrg collider runs WaitEmit, which moves the camera to
+ * sideRightTrg; a swipe is a single-finger gesture whose horizontal travel since touch-down passes
+ * swipeMinFraction of the screen width, and it fires at most once per gesture. A tap (released
+ * within tapSpeed seconds, having moved at most tapMaxFraction of the screen width, and not a
+ * swipe) on the playTrg collider runs WaitEmit, which moves the camera to
  * level_01_trg. trgCamPosInt is saved to PlayerPrefs every frame and restores the camera position
  * when Start runs more than a second after launch.
  */
@@ -15,6 +18,10 @@
 	public static float camVelosity;
 	public float tapSpeed = .3f;
 	public float lastTapTime = 0;
+	// Horizontal travel, as a fraction of Screen.width, that turns a touch into a swipe.
+	public float swipeMinFraction = .05f;
+	// Largest travel, as a fraction of Screen.width, that still counts as a tap on play.
+	public float tapMaxFraction = .02f;
 	public static bool moveOnToWall;
 	public static Vector3 wallToMove;
 	public static bool inTriggerOn;
@@ -41,6 +48,10 @@
 	public bool shopAct;
 	public bool touchEnable = true;
 	private Vector3 startCamPosition;
+	private Vector2 touchStartPos;
+	private float touchStartTime;
+	private bool touchTracking;
+	private bool swipeDone;
 	public static bool stopTouch;
 
 	public void Start () {
@@ -59,6 +70,8 @@
 		shopAct = false;
 		touchEnable = true;
 		stopTouch = false;
+		touchTracking = false;
+		swipeDone = false;
 		magSlideX = -200;
 		if (!PlayerPrefs.HasKey("camPosId"))
 			PlayerPrefs.SetInt("camPosId",0);
@@ -92,51 +105,8 @@
 	public void Update () {
 		PlayerPrefs.SetInt("camPosId",trgCamPosInt);
 
-		if (Input.touchCount > 0) {
-			ray = Camera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
-			// Because magSlideX approaches -100 from below, taps pass the <= -90 gate at
-			// level_00_trg, but they are blocked once it climbs toward 0 for the shop.
-			if (Physics.Raycast(ray, out hit, 100) && game_menu_settings.slideOn == false && game_menu_settings.moveDown == false && magSlideX <= -90)
-				if (hit.collider.name == "playTrg") {
-					GameObject.Find ("playParticle").particleEmitter.emit = true;
-					GameObject.Find ("Box001wall").renderer.material.mainTexture = Resources.Load ("menu/mesh/stoune_texture2") as Texture;
-					StartCoroutine(WaitEmit());
-				}
-		}
-		Vector2 touchDeltaPosition = Vector2.zero;
-		// touchDeltaPosition is only set on a Began frame, where the Moved check fails, so on
-		// Moved frames it is zero; e.g. deltaPosition.x -15 gives 15, which is over 10 and targets
-		// the right side.
-		if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began) {
-			touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-			if (game_menu_settings.slideOn == false && game_menu_settings.moveDown == false)
-			{ lastTapTime = Time.realtimeSinceStartup; }
-		}
-
-		if (Input.touchCount == 1 && game_menu_settings.slideOn == false && game_menu_settings.moveDown == false && stopTouch != true) {
-			if (Input.touchCount == 1 ) {
-				if (Input.GetTouch(0).phase == TouchPhase.Moved && touchEnable == true) {
-
-					if (touchDeltaPosition.x - Input.GetTouch(0).deltaPosition.x > 10) {
-
-						// to left point with any speed...
-						camVelosity = 3;
-						moveSide = "right";
-						sideMove = sideRightTrg;
-						touchEnable = false;
-					}
-
-					if (touchDeltaPosition.x - Input.GetTouch(0).deltaPosition.x < -10) {
-
-						// to Right point with any speed...
-						camVelosity = -3;
-						moveSide = "left";
-						sideMove = sideLeftTrg;
-						touchEnable = false;
-					}
-				}
-			}
-		}
+		// Taps and swipes are told apart over the whole gesture, not from one frame's delta.
+		HandleTouch();
 		if (sideMove != null)
 			transform.position = Vector3.Lerp(transform.position,sideMove.position,0.07f);
 
@@ -147,27 +117,100 @@
 		}
 
 		// The buttons ignore touchEnable and the settings state, so they can retarget mid-move.
-		if (Input.GetButtonDown ("Left")) {
-			// to left point with any speed...
-			camVelosity = -3;
-			moveSide = "left";
-			sideMove = sideLeftTrg;
-			touchEnable = false;
-		}
-
-		if (Input.GetButtonDown ("Right")) {
-
-			// to Right point with any speed...
-			camVelosity = 3;
-			moveSide = "right";
-			sideMove = sideRightTrg;
-			touchEnable = false;
-		}
+		if (Input.GetButtonDown ("Left"))
+			MoveLeft();
+
+		if (Input.GetButtonDown ("Right"))
+			MoveRight();
+	}
+
+	// Follows the single touch from Began to Ended. Travel is measured from where the finger went
+	// down, so a slow swipe counts as well as a fast one, and each gesture fires one swipe at most.
+	private void HandleTouch () {
+		if (Input.touchCount != 1) {
+			// A second finger makes the gesture neither a tap nor a swipe.
+			touchTracking = false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began) {
+			touchStartPos = touch.position;
+			touchStartTime = Time.realtimeSinceStartup;
+			touchTracking = true;
+			swipeDone = false;
+			if (game_menu_settings.slideOn == false && game_menu_settings.moveDown == false)
+			{ lastTapTime = Time.realtimeSinceStartup; }
+			return;
+		}
+		if (touchTracking == false)
+			return;
+
+		// Until the camera is within 0.4 of its target touchEnable is false, so a held swipe
+		// fires once the previous step has settled.
+		if (touch.phase != TouchPhase.Canceled && swipeDone == false && touchEnable == true && game_menu_settings.slideOn == false && game_menu_settings.moveDown == false && stopTouch != true) {
+			float travelX = touch.position.x - touchStartPos.x;
+			if (travelX < -SwipeThreshold()) {
+				// finger travelled left: go to the right point...
+				MoveRight();
+				swipeDone = true;
+			}
+			else if (travelX > SwipeThreshold()) {
+				// finger travelled right: go to the left point...
+				MoveLeft();
+				swipeDone = true;
+			}
+		}
+
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			touchTracking = false;
+			if (touch.phase == TouchPhase.Ended && swipeDone == false) {
+				float held = Time.realtimeSinceStartup - touchStartTime;
+				float moved = Vector2.Distance(touch.position, touchStartPos);
+				if (held <= tapSpeed && moved <= Screen.width * tapMaxFraction)
+					TryPlayTap(touch.position);
+			}
+		}
+	}
+
+	private float SwipeThreshold () {
+		return Screen.width * swipeMinFraction;
+	}
+
+	// Starts the play sequence when a tap lands on the playTrg collider.
+	private void TryPlayTap (Vector2 screenPos) {
+		if (game_menu_settings.slideOn == true || game_menu_settings.moveDown == true)
+			return;
+		// Because magSlideX approaches -100 from below, taps pass the <= -90 gate at
+		// level_00_trg, but they are blocked once it climbs toward 0 for the shop.
+		if (magSlideX > -90)
+			return;
+		ray = Camera.mainCamera.ScreenPointToRay(screenPos);
+		if (Physics.Raycast(ray, out hit, 100) && hit.collider.name == "playTrg") {
+			GameObject.Find ("playParticle").particleEmitter.emit = true;
+			GameObject.Find ("Box001wall").renderer.material.mainTexture = Resources.Load ("menu/mesh/stoune_texture2") as Texture;
+			StartCoroutine(WaitEmit());
+		}
+	}
+
+	// to left point with any speed...
+	private void MoveLeft () {
+		camVelosity = -3;
+		moveSide = "left";
+		sideMove = sideLeftTrg;
+		touchEnable = false;
+	}
+
+	// to right point with any speed...
+	private void MoveRight () {
+		camVelosity = 3;
+		moveSide = "right";
+		sideMove = sideRightTrg;
+		touchEnable = false;
 	}
 
 	public IEnumerator WaitEmit () {
-		// Update starts this on every frame the ray hits playTrg; emitOn makes later starts return
-		// at once until the 1.5-second sequence ends.
+		// Each tap on playTrg starts this once; emitOn makes starts from further taps return at
+		// once until the 1.5-second sequence ends.
 		if (emitOn == false) {
 			emitOn = true;
 			audio.clip = Resources.Load ("Audio/playClick") as AudioClip;
